SubmitTuningRequest cannot read a request that has a channel name but no "T:" prefix, such as "530000,8261:>BBC One". It throws instead of tuning. The prefix should be optional whether or not a name follows, and prefixed requests must keep tuning exactly as they do today.

SubmitTuningRequest first keeps everything after the first colon, then cuts the text at ":>" to drop the channel name. The comment already treats the "T:" prefix as optional ("With no colon, IndexOf gives -1 and the whole string is kept"). That only holds when there is no channel name either. For "530000,8261:>BBC One" the first colon is the one in ":>", so the prefix strip leaves ">BBC One". That text has no ":>" left to cut, and IndexOf(',') returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and the request never reaches the tuner. "T:530000,8261:>BBC One" works only because its prefix colon comes first.

The fix is to reverse the two steps: cut off the channel name at ":>" first, then strip everything up to the first remaining colon. Once the name is gone, the only colon left is the prefix one, if there is a prefix. I considered searching specifically for a "T:" prefix, but the current code accepts any text before the first colon, and I don't want to narrow that. Cutting at IndexOf(":>") + 1 would not help either, because it still mistakes the name separator for the prefix. Reordering keeps both original rules and only changes which colon the prefix rule can see.

Requests that already work give the same results. "T:530000,8261" has no ":>", so only the prefix strip applies and it yields "530000,8261". "T:530000,8261:>News" becomes "T:530000,8261" and then "530000,8261", as before. "T:530000,BBC" still reaches int.Parse with "BBC" and throws FormatException. A request without a comma still throws ArgumentOutOfRangeException from the transponder Substring. The failing case "530000,8261:>BBC One" now reduces to "530000,8261", giving transponder "530000" and serviceID 8261, and the tuner gets "530000 8261". A name that contains ":>" is still cut at its first occurrence, which is the current behaviour.

A test should submit "530000,8261:>BBC One" and check that it tunes the same as "T:530000,8261:>BBC One". It should also keep the existing FormatException case. The doc comment and the inline comments describe the old order, so I am rewriting them to match.

@@ -147,18 +147,22 @@
 
         /// <summary>
         /// A request reads "T:transponder,serviceID", and may end in ":>" and the channel's name.
+        /// The "T:" prefix is optional, with or without a channel name.
         /// </summary>
         public unsafe int SubmitTuningRequest(string tuningRequest, bool scanning)
         {
             this.scanning = scanning;
-            // Everything after the first colon is kept, so "T:12345,678:>News" becomes
-            // "12345,678:>News". With no colon, IndexOf gives -1 and the whole string is kept.
-            string request = tuningRequest.Substring(tuningRequest.IndexOf(':') + 1);
+            string request = tuningRequest;
             if (request.IndexOf(":>") != -1)
             {
-                // Cutting at ":>" drops the channel name, leaving "12345,678".
+                // Cutting at ":>" drops the channel name first, so "T:12345,678:>News" becomes
+                // "T:12345,678" and "12345,678:>News" becomes "12345,678". Otherwise the colon of
+                // ":>" would be taken for the prefix colon when there is no prefix.
                 request = request.Substring(0, request.IndexOf(":>"));
             }
+            // Everything after the first remaining colon is kept, leaving "12345,678". With no
+            // colon, IndexOf gives -1 and the whole string is kept.
+            request = request.Substring(request.IndexOf(':') + 1);
             // The transponder is the text before the first comma, here "12345". A request without
             // a comma gives Substring a length of -1, which throws ArgumentOutOfRangeException.
             currentTransponder = request.Substring(0, request.IndexOf(','));
